Most of the rules these tests check are only tried from one side.

- **Stretching:** only Hand1 is jumped through the needle bands. Nothing shows that Hand2 needs arming before its pull counts, or that Hand2 alone can break the slime.
- **Sticky scene:** only the left half is shown ignoring a tap while busy.
- **Egg scene:** only Egg1 is dropped outside the bowl. Nothing checks that an egg which went back can still crack, or that Egg2 also goes back.

A bug in the mirrored half of any of these would pass unnoticed. Each rule should be checked from both sides.

The file covers three scenes and two small pieces: CustomEvent and the intro's Play button. Each scene has a rule with a guard, and each guard is checked from one side only. I want to add cases that try the other side of each rule. I will not touch any existing assertion, because the task is to widen coverage, not to reshape what is already pinned.

In stretching, the arming rule is the subtlest. TheNeedleFollowsTheBandsAndOnlyAnArmedPullCounts uses Jump so the pointer skips every point between two positions. It shows that on Hand1 a jump from -2.6 straight to -6.05 swings the needle to -90 and leaves countMaxPower at 0. A jump through -4.4 first arms the pull, so the next jump to -6.05 makes countMaxPower 1, and going on to -6.2 keeps it at 1.

Hand2 only ever moves with "drag" in the existing tests. In the first test it goes in to 3 and out to 6.85, and that pull counts. Drag very likely passes through the arming band on its way, since the header says only Jump has no points between its ends. So nothing today would notice if Hand2's side of the arming check were missing, inverted, or never reset after a count.

The first test also shows that Hand2 mirrors Hand1: after Hand1 goes to -6.05, Hand2 sits at 6.05. So the natural mirror case is:
- Jump Hand2 to 3.6 and then to 6.05: the count stays 0.
- Jump to 4.4 and then to 6.05: the count becomes 1.
- Jump on to 6.2: the count stays 1.

I will assert only on countMaxPower there, not on the needle angle. The existing lines show what the needle reads for Hand1, but nothing shows whether Hand2's readings keep the same sign or flip it. Pinning a sign I cannot ground would be guessing. The count is what the rule is about anyway.

The breaking side of stretching has the same gap. FourFullPullsOfEitherHandBreakTheSlimeAndResetReplays mixes the hands: one Hand1 pull, one Hand2 pull, then two more Hand1 pulls. If Hand2's count worked once but not on repeat, that test would still pass. So I add a case where Hand2 alone makes all four pulls, using the in-to-3 drag the existing test uses, with the out drag going to 6.05 rather than 6.85. It then expects the same end state:
- the Break5 sprite on MBMix1 and Splash2 shown;
- both drag bounds and both box colliders disabled;
- the hands parked at -2.15 and 2.15.

I keep the same 5-second wait before checking, since that is what the existing test allows for the break to finish. I do not assert countMaxPower after the break. The lines show it being cleared by Rest and by ToStretching, not what it holds at the moment of breaking.

In the sticky scene, ABusyHalfIgnoresTaps does the following:
- taps the left half twice 0.3 seconds apart, then the right half;
- expects 2/30 on InnerBar and two "sticky" sounds;
- after waiting 2 seconds, expects one more left tap to reach 3/30.

The right half is only ever tapped once at a time in that test. In ThirtyStickyPullsEndTheRoundAndResetReplays, during the loop it is tapped 2.6 seconds after its previous tap, which is longer than the busy time. So the busy guard on the right half is never exercised. The mirror is simple: tap 1.2 twice 0.3 seconds apart, then -1.2, and expect 2/30 and two sticky sounds. After a 2-second wait, one more right tap should reach 3/30. I will leave out the Escape check at the end, since one case for that already exists.

One thing to be careful about is state carried between tests. The stretching helper clears countMaxPower because GameManager.Instance keeps its values. ABusyHalfIgnoresTaps, though, starts scene "10" without clearing anything and still expects exactly 2/30 and exactly two sounds. So the sticky count and the played list are probably fresh per start. The mirrored case can therefore use the same opening lines without extra resets.

For the eggs, AnEggDroppedOutsideGoesBack drops Egg1 at (5, 3) and checks three things: Egg1 is back at (-5, 2), its sprite is still "Egg1", and Egg2 waits at (-12, 2). It stops there. It does not show that the egg is still usable after going back. A return that left the drag disabled, or left some "already tried" flag set, would pass that test.

So I add a case that drops Egg1 outside, confirms it is back at (-5, 2), then drags it to (0, -1). After 1.3 seconds the sprite should be "EggBreak" and EggLayer active, just as in AnEggDroppedInTheBowlCracksAndCallsOn. After 2.5 more seconds Egg2 should have come in to (-5, 2), as in that test. The timings are the ones the existing crack test already relies on, so nothing new is assumed about the scene's pacing.

Egg2 has only ever been dropped over the bowl. Its "go back" path is untested. In CompleteCheckActsOnce, a 4-second wait after Egg1's drop leaves things settled, which covers the 1.3 plus 2.5 seconds the crack test uses. At that point Egg2 should be waiting at (-5, 2).

From there I drag Egg2 to (5, 3) and wait 1 second, the same wait the Egg1 case uses. Egg2 should be back at (-5, 2), and its sprite should not be "EggBreak". I assert NotEqual rather than a specific name, because only Egg1's resting sprite name appears in the lines. Then dropping Egg2 over the bowl should still bring the spoon to (3, -1) after 3.5 seconds, which is the wait the first egg test uses for that step.

Here is the difference for one example. Suppose the right half's busy check were missing. Today the tap sequence 1.2, 1.2 with 0.3 seconds between, then -1.2, is never run, so every test passes. With the new case, that sequence would give three counts, 3/30 instead of 2/30, and three sticky sounds instead of two. Both assertions would fail.

A second example is Hand2 with no arming check. The jumps 3.6 then 6.05 would make countMaxPower 1 instead of the expected 0.

I am not adding a shared helper for "start Eggs and wait 2" or "start 10 and wait 0.2". The existing tests spell those lines out each time, and switching only the new ones to a helper would leave the file inconsistent. The header comment is the one place whose text changes meaning. It describes each rule once, so I add a sentence saying each rule is now also checked from its mirrored side, naming the pieces involved. That keeps the comment true of the new cases.

The new cases go next to the tests they mirror: the Hand2-only break after the mixed-hands break, the Hand2 arming case after the Hand1 needle case, and the right-half busy case after the left-half one. The egg retry case goes before CompleteCheckActsOnce, and the Egg2 return case goes before the CustomEvent test. Everything they call except Assert.NotEqual is already used in the file in the same way: ToStretching, Jump, Tap, Host.Play, At, Fill, Part, Shown, Get, and GameManager.Instance. No import is needed.

@@ -3,8 +3,10 @@
  * stretching, a pull counts when an armed hand is dragged out to its end; each pull fills InnerBar
  * by a quarter, and the fourth breaks the slime. In the sticky scene, each tap on either half adds
  * one thirtieth, and taps on a half that is still busy are ignored. Eggs crack when dropped over
- * the bowl and go back otherwise. Jump drives the pointer straight through Input and Engine.Frame,
- * so a move has no points between its ends.
+ * the bowl and go back otherwise. Each of these rules is also checked from its mirrored side:
+ * Hand2 as well as Hand1, the right half as well as the left, and Egg2 as well as Egg1, including
+ * an egg that went back and is then dropped again. Jump drives the pointer straight through Input
+ * and Engine.Frame, so a move has no points between its ends.
  */
 using System;
 using System.IO;
@@ -93,6 +95,22 @@
     }
 
     [Fact]
+    public void FourPullsOfHand2AloneBreakTheSlime()
+    {
+        ToStretching();
+        // Every pull is made with Hand2, in to 3 and out to 6.05, so each of the four counts comes
+        // from Hand2's side.
+        for (int pull = 0; pull < 4; pull++) Host.Play("drag", "Hand2", "3", "-1", "drag", "Hand2", "6.05", "-1");
+        Host.Play("wait", "5");
+        Assert.Equal("Break5", Part<SpriteRenderer>("MBMix1").sprite.name);
+        Assert.True(Shown("Splash2"));
+        Assert.False(Part<DragBounds1>("Hand1").enabled || Part<DragBounds2>("Hand2").enabled);
+        Assert.False(Part<BoxCollider>("Hand1").enabled || Part<BoxCollider>("Hand2").enabled);
+        At(-2.15f, -1, "Hand1");
+        At(2.15f, -1, "Hand2");
+    }
+
+    [Fact]
     public void TheNeedleFollowsTheBandsAndOnlyAnArmedPullCounts()
     {
         ToStretching();
@@ -113,6 +131,24 @@
         Jump("Hand1", -6.05f);
         Assert.Equal(1, GameManager.Instance.countMaxPower);
         Jump("Hand1", -6.2f);
+        Assert.Equal(1, GameManager.Instance.countMaxPower);
+    }
+
+    [Fact]
+    public void OnlyAnArmedPullOfHand2Counts()
+    {
+        ToStretching();
+        // 3.6 mirrors -3.6 and does not arm, so jumping from there straight to 6.05 counts nothing.
+        Jump("Hand2", 3.6f);
+        Jump("Hand2", 6.05f);
+        Assert.Equal(0, GameManager.Instance.countMaxPower);
+
+        // 4.4 mirrors -4.4 and arms the pull, so the next jump to 6.05 counts. Going further to
+        // 6.2 right after does not count again.
+        Jump("Hand2", 4.4f);
+        Jump("Hand2", 6.05f);
+        Assert.Equal(1, GameManager.Instance.countMaxPower);
+        Jump("Hand2", 6.2f);
         Assert.Equal(1, GameManager.Instance.countMaxPower);
     }
 
@@ -168,6 +204,25 @@
 
         Host.Play("key", "Escape");
         Assert.Equal("SlimeSelection", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ABusyRightHalfIgnoresTaps()
+    {
+        Host.Start("10");
+        Host.Play("wait", "0.2");
+        // The mirror of the left-half case: the second right tap, 0.3 seconds after the first,
+        // finds the right half busy and is ignored, while the left tap counts.
+        Tap(1.2f, 0.3f);
+        Tap(1.2f, 0.3f);
+        Tap(-1.2f, 0.6f);
+        Assert.Equal(2 / 30f, Fill("InnerBar"), 3);
+        Assert.Equal(2, AudioSource.played.FindAll(s => s == "sticky").Count);
+
+        // After two seconds the right half accepts a tap again, making three thirtieths.
+        Host.Play("wait", "2");
+        Tap(1.2f, 0.6f);
+        Assert.Equal(3 / 30f, Fill("InnerBar"), 3);
     }
 
     [Fact]
@@ -206,6 +261,21 @@
     }
 
     [Fact]
+    public void AnEggThatWentBackStillCracksInTheBowl()
+    {
+        Host.Start("Eggs");
+        // Egg1 is first dropped outside and returns to (-5, 2), then dropped over the bowl, where it
+        // cracks just as on a first try and Egg2 comes in to (-5, 2).
+        Host.Play("wait", "2", "drag", "Egg1", "5", "3", "wait", "1");
+        At(-5, 2, "Egg1");
+        Host.Play("drag", "Egg1", "0", "-1", "wait", "1.3");
+        Assert.Equal("EggBreak", Part<SpriteRenderer>("Egg1").sprite.name);
+        Assert.True(Get("EggLayer").activeSelf);
+        Host.Play("wait", "2.5");
+        At(-5, 2, "Egg2");
+    }
+
+    [Fact]
     public void CompleteCheckActsOnce()
     {
         Host.Start("Eggs");
@@ -216,6 +286,20 @@
         Part<DragForEggs>("Egg1").CompleteCheck();
         Host.Play("wait", "2.5");
         At(7, 7, "Egg2");
+    }
+
+    [Fact]
+    public void Egg2DroppedOutsideGoesBack()
+    {
+        Host.Start("Eggs");
+        Host.Play("wait", "2", "drag", "Egg1", "0", "-1", "wait", "4");
+        // With Egg1 cracked, Egg2 waits at (-5, 2). Dropped at (5, 3) it returns there uncracked,
+        // and dropped over the bowl afterwards it still brings the spoon to (3, -1).
+        Host.Play("drag", "Egg2", "5", "3", "wait", "1");
+        At(-5, 2, "Egg2");
+        Assert.NotEqual("EggBreak", Part<SpriteRenderer>("Egg2").sprite.name);
+        Host.Play("drag", "Egg2", "0", "-1", "wait", "3.5");
+        At(3, -1, "Spoon");
     }
 
     [Fact]
